After an admin saves a replay edit, for example switching the winners or correcting the map, the replay list still shows the old "winners vs losers" title, and search still matches the old tags until a full reload. Saved edits should show up in the list title and in search straight away.

UpdateReplay swaps the server's answer into Replays and marks the id as hydrated. It never touches ReplayQueryTags or ReplayListTitles. Those two maps are only built by the bulk pass in UpdateQueryTags, which runs during Reload. Both are derived from a replay's content. The title orders the sides by IsWinner and puts the winning side first. The tags hold player names, game, patch, map and gamemode. ReplaysPage reads both maps directly for filtering and for each entry's title. So every successful edit leaves the list describing the replay as it was before the edit.

Take a replay where player A won against B. Its title is "A vs B". An admin switches winners and saves. The row in Replays now has B as the winner, but ReplayListTitles still holds "A vs B". Correcting the MapName has the same problem: a search for the new map name finds nothing until the next Reload. Once UpdateReplay rebuilds both entries for the saved record, the title becomes "B vs A" and the new map name is a tag.

I could call UpdateQueryTags from UpdateReplay. That would rebuild every replay on a worker thread just to change one. Instead I'll move the per-replay tag and title building out of the two loops into helpers. The bulk pass calls them with the same Add calls in the same loop order as before, so its behaviour stays the same. UpdateReplay calls the same helpers and assigns through the indexer, because the id normally already has entries. It builds the account name map the same way the bulk pass does. The rebuild runs after the hydration mark, so the row and its hydrated state agree even if the rebuild fails.

One edge case: the tag helper still calls long.Parse on Date. A saved record with a non-numeric Date would now make UpdateReplay throw after the row is stored. Callers already wrap UpdateReplay in try, and the server's record is expected to carry the same numeric date the list loaded. A test should save a replay with the winners flipped and then check that ReplayListTitles has the new winner first. It should also check that ReplayQueryTags contains the edited map name in lower case.

@@ -128,6 +128,11 @@
         Replays[index] = updated;
         // The server's answer is the full record, so it counts as hydrated without another fetch.
         _hydrated.Add(replay.ReplayId);
+        // The saved record can name other winners, players or map than the row it replaces, so its
+        // search tags and list title are rebuilt from it instead of keeping the pre-edit values.
+        var accounts = AccountDatabase.Accounts.ToDictionary(x => x.Uuid, x => x.DisplayName);
+        ReplayQueryTags[replay.ReplayId] = QueryTags(updated, accounts);
+        ReplayListTitles[replay.ReplayId] = ListTitle(updated, accounts);
         return "";
     }
     
@@ -202,24 +207,30 @@
 
             ReplayQueryTags.Clear();
             foreach (var replay in Replays)
-            {
-                // Players with no known account give an empty name, which turns into an empty tag.
-                var player_ids = string.Join(",", replay.Players.Select(x => accounts.TryGetValue(x.PlayerAccountUuid, out var n) ? n : ""));
-                var player_uuids = string.Join(",", replay.Players.Select(x => x.PlayerAccountUuid));
-                // The whole string is split on commas, so every comma inside a name or map becomes
-                // a tag boundary. Spaces in the gamemode become underscores so it stays one search
-                // token. A Date that is not a number makes long.Parse throw.
-                ReplayQueryTags.Add(replay.ReplayId, $"{player_ids},{player_uuids},{replay.GameName},{replay.PatchName},{replay.ReplayId},{replay.MapName},{AdminLabels.MapNameFromId(replay.MapId)},{replay.MapId},{replay.GamemodeName.Replace(" ", "_")},{replay.Duration},{DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(replay.Date)).DateTime.ToLocalTime():yyyy-MM-dd HH:mm}".ToLower().Split(',').ToList());
-            }
+                ReplayQueryTags.Add(replay.ReplayId, QueryTags(replay, accounts));
             
             ReplayListTitles.Clear();
             foreach (var replay in Replays)
-            {
-                // The winning side comes first, so a title reads "winners vs losers".
-                var teams = string.Join(" vs ", QuabeVio.Shared.Data.Replays.ReplaySides.Of(replay.Players, true).OrderBy(side => side.Any(x => x.IsWinner) ? 0 : 1).Select(side => string.Join(", ", side.Select(x => accounts.TryGetValue(x.PlayerAccountUuid, out var n) ? n : ""))));
-                ReplayListTitles.Add(replay.ReplayId, (IsClanWar(replay) ? "CLAN WAR · " : replay.IsUnranked ? "UNRANKED · " : "") + teams);
-            }
+                ReplayListTitles.Add(replay.ReplayId, ListTitle(replay, accounts));
         });
+    }
+
+    private static List<string> QueryTags(ReplayInfo replay, Dictionary<string, string> accounts)
+    {
+        // Players with no known account give an empty name, which turns into an empty tag.
+        var player_ids = string.Join(",", replay.Players.Select(x => accounts.TryGetValue(x.PlayerAccountUuid, out var n) ? n : ""));
+        var player_uuids = string.Join(",", replay.Players.Select(x => x.PlayerAccountUuid));
+        // The whole string is split on commas, so every comma inside a name or map becomes
+        // a tag boundary. Spaces in the gamemode become underscores so it stays one search
+        // token. A Date that is not a number makes long.Parse throw.
+        return $"{player_ids},{player_uuids},{replay.GameName},{replay.PatchName},{replay.ReplayId},{replay.MapName},{AdminLabels.MapNameFromId(replay.MapId)},{replay.MapId},{replay.GamemodeName.Replace(" ", "_")},{replay.Duration},{DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(replay.Date)).DateTime.ToLocalTime():yyyy-MM-dd HH:mm}".ToLower().Split(',').ToList();
+    }
+
+    private static string ListTitle(ReplayInfo replay, Dictionary<string, string> accounts)
+    {
+        // The winning side comes first, so a title reads "winners vs losers".
+        var teams = string.Join(" vs ", QuabeVio.Shared.Data.Replays.ReplaySides.Of(replay.Players, true).OrderBy(side => side.Any(x => x.IsWinner) ? 0 : 1).Select(side => string.Join(", ", side.Select(x => accounts.TryGetValue(x.PlayerAccountUuid, out var n) ? n : ""))));
+        return (IsClanWar(replay) ? "CLAN WAR · " : replay.IsUnranked ? "UNRANKED · " : "") + teams;
     }
 
     public static bool IsClanWar(ReplayInfo r) => r.GamemodeName == "Clan War";
